The rob marker on a tower node always writes its coin count out in full, whatever the size of the amount. A count in the millions is a long run of ungrouped digits on a small marker, hard to read at a glance and likely to crowd the label. We want an optional short form, such as 12.5K or 1.2M, that can be set up in the inspector, including the amount from which it applies. Window code should also be able to switch it while a marker is on show. It must never overstate the amount, and markers that don't opt in must look as they do today.

When SetNode shows the rob marker, it looks up the UILabel named m_CoinCount under robSign and assigns m_SkyNode.amountAsCoin.ToString() to it. That is the only treatment the number gets. There is no grouping, no unit and no setting to influence it, so the label's width grows with every digit of the amount. An amount of 80 is easy to read, but 1234567 puts seven digits in a row on a marker that the player only glances at before deciding whom to rob.

The need is therefore one of presentation. The node's amount is right and should stay untouched; only the text on the marker has to change, and only where somebody asks for it. I make the short form a serialized bool on the component, off by default. A prefab that knows nothing of the new field then takes the initial value and keeps the full number. On that path I leave the expression as it is, amountAsCoin.ToString(), and don't route it through the new formatter, so the default text can't shift whatever numeric type amountAsCoin has.

A second serialized field holds the amount from which shortening starts, 10000 initially. Small amounts gain little from a unit: 1500 is as short as 1.5K and says more. Keeping the limit in the inspector also suits labels of different widths. It is an int because that is plenty for a threshold, and Unity serializes it without trouble.

I could add another optional parameter to SetNode, next to useProtect. The tower window calls SetNode in several situations with various combinations of flags, and every one of those calls would have to pass the same display preference. The preference belongs to the marker, not to the node being handed over, so a setting on the component fits better and leaves the signature of SetNode alone.

Shortening does hide digits, so the window needs a way to bring them back, for instance when it wants to give the exact amount. I expose a public property, ShortCoinCount, whose setter stores the value and rewrites the label. For that to work without repeating SetNode, the lookup and the assignment have to sit in a method of their own, UpdateCoinCount, which both SetNode and the setter call. SetNode already keeps the node in m_SkyNode, so the amount is at hand later.

The setter can run at moments when SetNode would never write the label, so UpdateCoinCount has to be careful. It returns if there is no node yet, if robSign is not assigned, or if the marker's own object is switched off. Skipping a hidden marker loses nothing, because SetNode writes the count afresh whenever it turns the marker on. Within SetNode the call comes right after SetActive(!useProtect) and only when useProtect is false, so the marker is active by then and the check lets it through. One corner remains: after SetNode receives null, m_SkyNode is empty while the markers keep their state, so flipping the property leaves the old text standing. With no node there is no amount to format, and that seems right to me.

For the formatting I stay with whole-number arithmetic. Dividing by a floating-point unit and printing one decimal rounds 999999 to 1000.0K, which is ugly and also promises more than the node holds. Dividing by a tenth of the unit instead truncates: 999999 / 100 is 9999 tenths, which gives 999.9K. The last digit is dropped when it is zero, so 10000 reads 10K and not 10.0K. I write the decimal point as a literal, so the text does not depend on the device's culture settings.

Taking 12500 as an example, the label reads 12500 today, and it still does with the option off. With it on, 12500 passes the limit of 10000, is below a billion and below a million, and matches the thousand: 125 tenths, hence 12.5K. For 1234567 the million matches first, 1234567 / 100000 is 12, and the label reads 1.2M where it now reads 1234567. An amount of 9999 stays 9999 in both modes because it is under the limit.

The limit can also be set oddly in the inspector. With 0, an amount of 500 passes it but reaches none of the units, so the method falls through to the plain number, which is what one would want. The units are tried from the largest down, since the other order would turn 1234567 into 1234.5K. Beyond a billion the whole part simply grows. The cast to long assumes that amountAsCoin is a numeric type, probably a whole number, given that it counts coins; I still have to check its declaration.

Callers should notice nothing. The tower window goes on calling SetNode with the same arguments, and which marker appears is decided exactly as before, since SetActive(!useProtect) and the coverSign lines keep their places. The header comment describes what the component does with the markers, so it should mention the two forms of the count too.

A test should pin the default first: with the option off, 1234567 appears in full. With it on, I would check 9999, 10000, 12500, 999999 and 1234567, which cover the limit, the dropped zero, the truncation just under a unit and the order of the units. A last case should show a node, switch ShortCoinCount on and off again, and expect the label to follow each time without another call to SetNode, and should set the property before any node has arrived and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Displays one node of the sky path inside the tower window. SetNode hands the node to the child
- * ItemView and chooses which of the rob and protection markers to show. SetAsSelfPlayer shows the
- * most recent previous winner, and Location reads or writes the node's position in the tower
- * world.
+ * ItemView and chooses which of the rob and protection markers to show. The coin count on the rob
+ * marker is written in full, or in a short form such as 12.5K when ShortCoinCount is on.
+ * SetAsSelfPlayer shows the most recent previous winner, and Location reads or writes the node's
+ * position in the tower world.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
     [SerializeField]
     ItemView m_ItemView;
+
+    // When on, the coin count on the rob marker is shortened (12500 becomes 12.5K), so that large
+    // amounts stay readable. When off, it is written in full.
+    [SerializeField]
+    bool m_ShortCoinCount = false;
+
+    // Amounts below this are written in full even when the short form is on.
+    [SerializeField]
+    int m_ShortCoinFrom = 10000;
 
     SkyPath.SkyNode m_SkyNode;
 
@@ -30,6 +40,17 @@
     }
 
 	
+    // Whether the rob marker shortens its coin count. Setting it rewrites a marker on show.
+    public bool ShortCoinCount
+    {
+        get { return m_ShortCoinCount; }
+        set
+        {
+            m_ShortCoinCount = value;
+            UpdateCoinCount();
+        }
+    }
+
 	public void SetNode (SkyPath.SkyNode node, bool inRobbingTime, bool useProtect = false) {
         m_SkyNode = node;
         // A null node only clears m_SkyNode, and the markers keep whatever state they had.
@@ -45,12 +66,7 @@
                     robSign.gameObject.SetActive(!useProtect);
                     if (!useProtect)
                     {
-                        var lbl = ComponentToolkit.FindChildByNameWithType<UILabel>(robSign.gameObject, "m_CoinCount");
-                        if (lbl)
-                        {
-                            lbl.text = m_SkyNode.amountAsCoin.ToString();
-                        }
-
+                        UpdateCoinCount();
                     }
                 }
                 if (coverSign != null) {
@@ -64,6 +80,21 @@
                     coverSign.gameObject.SetActive(node.canGotoWinner ? useProtect : false);
                 }
             }
+        }
+    }
+
+    // Writes the current node's amount on the rob marker. A hidden marker is left alone, because
+    // SetNode writes the count again when it shows the marker.
+    void UpdateCoinCount()
+    {
+        if (m_SkyNode == null || robSign == null || !robSign.gameObject.activeSelf)
+            return;
+        var lbl = ComponentToolkit.FindChildByNameWithType<UILabel>(robSign.gameObject, "m_CoinCount");
+        if (lbl)
+        {
+            lbl.text = m_ShortCoinCount
+                ? ShortCoinText((long)m_SkyNode.amountAsCoin)
+                : m_SkyNode.amountAsCoin.ToString();
         }
     }
 
@@ -104,4 +135,26 @@
             Tower.m_TowerWorld.SetTransLocalPosition(transform, value);
         }
     }
+
+    // Units of the short coin count, largest first, and the suffix of each.
+    static readonly long[] s_CoinUnits = { 1000000000L, 1000000L, 1000L };
+    static readonly string[] s_CoinSuffixes = { "B", "M", "K" };
+
+    // Gives at most one decimal and cuts the rest off, so the text never promises more coins than
+    // the node holds: 999999 becomes 999.9K, and 10000 becomes 10K.
+    string ShortCoinText(long coins)
+    {
+        for (int i = 0; coins >= m_ShortCoinFrom && i < s_CoinUnits.Length; i++)
+        {
+            if (coins >= s_CoinUnits[i])
+            {
+                long tenths = coins / (s_CoinUnits[i] / 10);
+                string text = (tenths / 10).ToString();
+                if (tenths % 10 != 0)
+                    text += "." + (tenths % 10).ToString();
+                return text + s_CoinSuffixes[i];
+            }
+        }
+        return coins.ToString();
+    }
 }
